A TransactionWrapper always commits its transaction level when it is disposed, unless Rollback was called first. So if an exception leaves the using block, the half-done work is committed. Callers have to guard against this by hand with a catch block that calls Rollback and then rethrows. The wrapper also gives no way to commit explicitly or to ask whether the level has already ended.

Wanted:
- An opt-in mode in which disposal rolls the level back unless the block committed explicitly.
- An explicit commit.
- A way to ask whether the level has ended and whether it was committed.

Existing uses must keep working exactly as they do today.

TransactionWrapper is the type meant for using blocks. Its private constructor calls conn.BeginTransaction(), and the static Isolate hands it out. Rollback ends the level through conn.Rollback() and sets done. Dispose checks done and, if the level is still open, calls conn.Commit(). Any path out of the using block that did not call Rollback therefore commits, and that includes an exception thrown halfway through.

This is the weak spot. A using block turns into try/finally, so Dispose runs both when the block finishes normally and when an exception escapes it. Dispose cannot tell these two cases apart.

Take a block that runs two statements against the connection, where the second one throws. Today, Dispose finds done false, calls conn.Commit(), and the first statement's change is kept. The exception then goes on to the caller, who sees a failure while the database holds half of the work. The program already shows how callers cope with this. One place wraps its work in catch { tw.Rollback(); throw; }. Another calls twrap.Rollback() inside its using block. Every new caller has to remember the same pattern.

I cannot just flip the default so that Dispose rolls back. Existing callers rely on falling off the end of the using block to commit, and they have no Commit call to make, because the wrapper has no public Commit today. Changing Dispose for everyone would silently throw away their work. So the one-argument Isolate(conn) keeps its exact behaviour: it passes true for the new commitOnDispose flag, and Dispose still ends in conn.Commit().

The new behaviour is opt-in through a second overload, Isolate(conn, commitOnDispose). With false, Dispose rolls the level back unless it was already ended. The block then has to say Commit() as its last statement to keep its work. That is the usual pattern for transaction scopes: success is stated explicitly, and anything else, including an exception, undoes the level.

I considered letting Dispose detect an in-flight exception, so that the old Isolate would become safe without any new API. There is no reliable, supported way to do that from inside Dispose. It would also change the result for current callers who throw on purpose after having done work they want kept. An explicit flag is plain and cannot be misread.

I also left ConnectionTransaction alone. Its empty Dispose is a separate matter, tied to IDbTransaction callers. Changing it would alter what existing code gets back from the connection, and this task is about the using-block wrapper.

To support the explicit style, the wrapper gains a public Commit(). It mirrors Rollback: if done is still false, it sets done and calls conn.Commit(). Once either method has run, every later call to Commit, Rollback or Dispose is a no-op, exactly as Rollback and Dispose already guard each other through done. So an explicit Commit inside a commit-on-dispose block is harmless: Dispose sees done and does nothing.

The wrapper also gains two read-only properties. IsCompleted returns done. IsCommitted becomes true only after conn.Commit() has returned, whether Commit or Dispose made that call. Code that runs after the block, or in a finally of its own, can then see whether the work went through without keeping a separate flag.

The order inside Commit and the committing branch of Dispose is deliberate. done is set first, as the existing methods already do, so a failing conn.Commit() is not retried by a later Dispose. The committed flag is set only after conn.Commit() returns. If the commit throws, IsCompleted is true but IsCommitted stays false, which tells the truth. What state the connection's transaction level is left in after a failed commit is decided by DB_Connection.Commit. That probably matches what Dispose does today on the same failure.

Dispose itself now branches on commitOnDispose. With true, it calls conn.Commit() and then marks the level committed. With false, it calls conn.Rollback() and leaves IsCommitted false. In both cases done is set before the call, as before. The class summary currently says Dispose commits unless Rollback was called, which would become false for the new mode. I rewrite it to describe both modes and explicit Commit. Rollback gets a short summary that states the no-op rule for later calls.

Two examples with values. First, Isolate(conn) and a block that runs to the end. Before and after, Dispose calls conn.Commit() once. Afterwards IsCompleted and IsCommitted are both true. Second, Isolate(conn, false) and a block whose second statement throws before Commit() is reached. Dispose finds done false and commitOnDispose false, so it calls conn.Rollback(). IsCompleted becomes true, IsCommitted stays false, and the exception still reaches the caller unchanged. The same block without the exception, ending in Commit(), produces exactly one conn.Commit(), and the following Dispose does nothing.

Nesting should work as before. Each wrapper begins one level through conn.BeginTransaction() and ends exactly one level through a single Commit or Rollback call on the connection. An inner wrapper created with false that rolls back on Dispose therefore ends only its own level, just as an explicit Rollback does today.

Tests should pin down the following:
- Isolate(conn) still commits on Dispose.
- Isolate(conn, false) rolls back on Dispose when Commit was not called.
- Commit followed by Dispose produces exactly one commit on the connection, in both modes.
- Rollback followed by Commit or Dispose produces no commit, and IsCommitted stays false.
- A second Commit is a no-op.
- IsCompleted and IsCommitted report the right values in every one of these cases.

If DB_Connection can be given a test double or a real test database, counting the calls to Commit and Rollback on it is the simplest way to check all of this.

@@ -103,25 +103,64 @@
 	}
 
 	/// <summary>
-	/// A transaction level for a using block: Isolate begins it, Dispose commits it unless
-	/// Rollback was called.
+	/// A transaction level for a using block: Isolate begins it, Commit or Rollback end it
+	/// explicitly. If neither was called, Dispose commits it by default; when created with
+	/// commitOnDispose set to false, Dispose rolls it back instead, so that an exception leaving
+	/// the using block does not commit half-done work.
 	/// </summary>
 	public sealed class TransactionWrapper : IDisposable
 	{
 		private readonly DB_Connection conn;
+		private readonly bool commitOnDispose;
 		private bool done;
+		private bool committed;
 
-		private TransactionWrapper(DB_Connection conn)
+		private TransactionWrapper(DB_Connection conn, bool commitOnDispose)
 		{
 			this.conn = conn;
+			this.commitOnDispose = commitOnDispose;
 			conn.BeginTransaction();
 		}
 
+		/// <summary>Begins a transaction level that Dispose commits unless it was ended before.</summary>
 		public static TransactionWrapper Isolate(DB_Connection conn)
 		{
-			return new TransactionWrapper(conn);
+			return new TransactionWrapper(conn, true);
 		}
 
+		/// <summary>
+		/// Begins a transaction level. If commitOnDispose is false, Dispose rolls the level back
+		/// unless Commit was called; the using block then keeps its work only by calling Commit.
+		/// </summary>
+		public static TransactionWrapper Isolate(DB_Connection conn, bool commitOnDispose)
+		{
+			return new TransactionWrapper(conn, commitOnDispose);
+		}
+
+		/// <summary>True once the level was committed or rolled back.</summary>
+		public bool IsCompleted
+		{
+			get { return this.done; }
+		}
+
+		/// <summary>True once the level was committed, explicitly or by Dispose.</summary>
+		public bool IsCommitted
+		{
+			get { return this.committed; }
+		}
+
+		/// <summary>Commits the level now; later calls to Commit, Rollback and Dispose do nothing.</summary>
+		public void Commit()
+		{
+			if (!this.done)
+			{
+				this.done = true;
+				this.conn.Commit();
+				this.committed = true;
+			}
+		}
+
+		/// <summary>Rolls the level back now; later calls to Commit, Rollback and Dispose do nothing.</summary>
 		public void Rollback()
 		{
 			if (!this.done)
@@ -136,7 +175,15 @@
 			if (!this.done)
 			{
 				this.done = true;
-				this.conn.Commit();
+				if (this.commitOnDispose)
+				{
+					this.conn.Commit();
+					this.committed = true;
+				}
+				else
+				{
+					this.conn.Rollback();
+				}
 			}
 		}
 	}
